A floating text on a unit ends the moment its animation has played through once, so the only way to keep a message readable for longer is to stretch the clip itself. Designers should be able to set, per theme, how long a text stays up after its animation ends, and whether it fades out, background included, during that time. The extra time should follow the text's playback speed, so that sped-up battles stay sped up. Completion should be signalled only when that time is over. Themes that set neither option must behave as they do now.

Today the end of a text is tied entirely to the animator. While _done is false, Update reads the base layer state, and as soon as normalizedTime is at least 1 it sets _done and invokes OnDone. Nothing in a theme can influence that moment except the clip named by _anim. A theme carries a font size, two colours, a clip name and a background switch, but no notion of how long the message should remain once the movement is over.

That makes reading time a property of the clip. If two themes share a pop-up animation and one of them carries a longer message, the longer one needs its own copy of the clip with dead frames at the end. A duration on the theme is the natural place for this, because ColorTheme is already where per-message presentation is configured, and its fields carry initial values that stand for the plain case.

I add two theme settings: _holdTime in seconds, initially 0, and _fadeOnHold, initially false. Init copies both into the component rather than keeping a reference to the theme. This matters for an object whose Update runs before any Init: the copied fields are then 0 and false, and Update goes on working, whereas a stored theme reference would be null at that point.

In Update the lifetime becomes two phases. Until the clip has played through, the animator is polled with the same >= 1 comparison. After that, _holding is set and only elapsed time counts. I stop polling deliberately: a looping clip keeps running during the hold, and a state change in the animator could bring normalizedTime back below 1, neither of which should disturb a hold that has started. The existing comment about looping clips leans on _done to prevent a repeat call, so it has to be reworded to say that polling stops.

The hold must respect speed. UnitBattleTextsQueue calls SetSpeed with its current speed on texts, and that value ends up in _animator.speed. If the hold counted plain seconds, a battle running at double speed would play its clips twice as fast and then wait the full hold anyway. Multiplying Time.deltaTime by _animator.speed keeps both phases in proportion, and a speed of 0 freezes the hold along with the clip. This assumes the animator runs on scaled game time, which is probably so but is worth checking on the prefab.

For the fade I considered lowering the alpha of _label.color. That would mix the fade into the value GetColor returns, and a SetColor call in the middle of a hold would undo it. A clip that animates the colour could overwrite it as well. Setting the alpha on the canvas renderers of the label and the background image avoids all of this, because it is applied on top of the graphic's own colour. The outline is a mesh effect, so it probably fades with the label as long as it sits on the same object; that is another thing to confirm on the prefab.

Renderer alpha outlives the text that set it, so reuse needs care. Init therefore restores it to 1 before copying the new theme's settings, while _fadeOnHold still describes the previous text. Doing it only in that case means that an object which has never had a fading theme never has its renderer alpha touched here. The hold state is cleared next to _done, so a second text starts from the beginning of the first phase.

Take a theme with no hold and a frame where normalizedTime goes from 0.98 to 1.03. The present lines do nothing at 0.98 and invoke OnDone at 1.03. With the new lines, 0.98 leaves _holding false; at 1.03 it becomes true, the elapsed time 0 is already >= 0, and OnDone fires in that same frame. A negative hold time passes the comparison too, so it acts as no hold, and the fade is skipped because it requires a positive duration, which also rules out a division by zero.

Now take a hold of 0.5 with fading, an animator speed of 2 and frames of 0.125 seconds. The present lines finish at 1.03 regardless. The new lines start the hold there with alpha 1, the next frame adds 0.25 and gives alpha 0.5, and the one after reaches 0.5, sets alpha to 0 and invokes OnDone. At speed 1 the same hold takes four frames after the clip ends instead of two.

The visible consequence for listeners is that OnDone arrives later for themes with a hold, so a text probably stays in the queue's list of current texts for that extra time, which is the point. Tests should pin the same-frame completion with zero hold, a single OnDone for a looping clip with a hold, the scaling with speed, GetColor being unaffected by a fade, and full opacity after Init following a faded text. The opening comment also needs to mention the hold, since it currently equates the lifetime with one clip.

@@ -1,8 +1,10 @@
 /*
  * Floating text on a unit whose look comes from a theme chosen by id and whose lifetime is one
- * animator clip. Init applies the theme's font size, colours, animation and background visibility.
- * Update polls the animator's base layer and fires OnDone once when the clip's normalized time
- * reaches 1. Because Init clears the done flag, the same object can be reused for another text.
+ * animator clip plus the theme's optional hold time. Init applies the theme's font size, colours,
+ * animation, background visibility and hold settings. Update polls the animator's base layer and
+ * fires OnDone once when the clip's normalized time has reached 1 and the hold time has run out.
+ * Because Init clears the done flag and the hold state, the same object can be reused for another
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// Makes OnDone fire only once per Init.
         /// </summary>
         private bool _done;
+        // Set once the clip has played through; from then on only the hold time is counted.
+        private bool _holding;
+        private float _holdElapsed;
+        private float _holdTime;
+        private bool _fadeOnHold;
         private const string DefaultTheme = "default";
         
         public Action<TextOnUnit> OnDone;
@@ -39,7 +46,16 @@
         public void Init(string text, string themeId)
         {
             _done = false;
+            _holding = false;
+            _holdElapsed = 0f;
+            if (_fadeOnHold)
+            {
+                // The previous text may have left the renderers faded out.
+                SetAlpha(1f);
+            }
             var theme = GetTheme(themeId);
+            _holdTime = theme._holdTime;
+            _fadeOnHold = theme._fadeOnHold;
             _label.text = text;
             _label.fontSize = theme._fontSize;
             _label.color = theme._textColor;
@@ -66,10 +82,20 @@
         {
             if (!_done)
             {
-                var state = _animator.GetCurrentAnimatorStateInfo(0);
-                // normalizedTime counts clip loops, so 1 means the first playthrough has ended; a
-                // looping clip keeps rising past 1, but _done prevents a repeat call.
-                if (state.normalizedTime >= 1)
+                if (_holding)
+                {
+                    // Scaled by the animator's speed, so SetSpeed affects the hold like the clip.
+                    _holdElapsed += Time.deltaTime * _animator.speed;
+                }
+                else
+                {
+                    var state = _animator.GetCurrentAnimatorStateInfo(0);
+                    // normalizedTime counts clip loops, so 1 means the first playthrough has ended;
+                    // a looping clip keeps rising past 1, but it is not polled again until Init.
+                    _holding = state.normalizedTime >= 1;
+                }
+                // Without a hold time this passes in the same frame in which the clip ends.
+                if (_holding && UpdateHold())
                 {
                     _done = true;
                     if (OnDone != null)
@@ -107,6 +133,25 @@
         }
 
         /// <summary>
+        /// Applies the fade, if the theme asks for one, and tells whether the hold time has run out.
+        /// </summary>
+        private bool UpdateHold()
+        {
+            if (_fadeOnHold && _holdTime > 0)
+            {
+                SetAlpha(1f - Mathf.Clamp01(_holdElapsed / _holdTime));
+            }
+            return _holdElapsed >= _holdTime;
+        }
+
+        // Works on the renderers, so the colour used by GetColor and SetColor is not touched.
+        private void SetAlpha(float alpha)
+        {
+            _label.canvasRenderer.SetAlpha(alpha);
+            _textBackImage.canvasRenderer.SetAlpha(alpha);
+        }
+
+        /// <summary>
         /// Serializable so that the list of themes can be set per instance in the Unity inspector.
         /// </summary>
         [Serializable]
@@ -118,6 +163,10 @@
             public Color _textColor = Color.white;
             public Color _outlineColor = Color.black;
             public string _anim = string.Empty;
+            // Seconds, at animator speed 1, that the text stays after its animation has ended.
+            public float _holdTime = 0f;
+            // Fades the text and its background out over the hold time; no effect without one.
+            public bool _fadeOnHold;
         }
     }
 }
